Looking up the backings for a set of samples always returns them stripped of their folder assignments, even though those assignments are loaded along the way. A caller that wants to show each backing under its folder has to query again. Let callers ask for the folder assignments to be kept in the result. Existing calls must go on returning backings without them.

GetBackingsForSamples follows the backing OID of each sample row, loads each backing into a scratch dataset and merges that into returnValue. Once the merging is finished it calls returnValue.Folder_Sample.Clear() unconditionally. The information about which folder a backing sits in has therefore already been fetched and merged by the time it is thrown away. Nothing in the signature, which takes only the SampleDS, lets a caller say that it wants those rows.

The smallest honest answer is to make that last step a choice. I add an overload with a second boolean argument, keepFolderAssignments, move the body there, and guard the Clear call with it. The one-argument method becomes a call that passes false. I prefer a real overload to an optional parameter on the existing method: the class implements IBacking, which probably declares the one-argument form, and an optional parameter would not satisfy that declaration. It would also break assemblies already compiled against the old signature. Asking the folder side for the assignments afterwards would work too, but it means more queries for rows that are already in hand.

Take one sample whose backing lies in a single folder, and assume the load brings in one Folder_Sample row for it. Today the result holds the backing and zero Folder_Sample rows. Under the new code the one-argument call still gives zero, because false leads to the same Clear, while passing true gives the backing together with its one row. With a dataset in which no sample has a backing OID, nothing is loaded, so both values of the flag return an empty dataset.

The case that needs care is two samples sharing one backing. As the comment says, it is loaded twice, so its assignment is merged twice. Clearing has hidden any effect of that until now. If Folder_Sample has a primary key, Merge matches the second copy to the first and one row remains; without a key the row would appear twice. A table linking folders and samples is probably keyed on both, but this still has to be checked in the dataset schema. I leave the loading alone, since the number of loads is a separate matter from what is returned.

Tests should pin down that the one-argument call returns no Folder_Sample rows, that passing true returns the rows for each backing, and that a shared backing in one folder yields exactly one row. The comment on the existing method moves along with the body and has to say that clearing now depends on the flag, while the short form gets its own summary. I do not extend IBacking, so code holding only that interface keeps the short form; adding the longer one there would be a separate step affecting any other implementers.

@@ -52,12 +52,24 @@
         #endregion Overridden from IBacking
 
         /// <summary>
+        /// Returns the backings of the given samples without their folder assignments.
+        /// </summary>
+        public SampleDS GetBackingsForSamples(SampleDS sampleDS)
+        {
+            return GetBackingsForSamples(sampleDS, false);
+        }
+
+        /// <summary>
         /// Only rows whose backing sample OID is set are followed. Each backing is loaded into the
         /// same scratch dataset and merged into the result, so two samples sharing one backing are
         /// loaded twice. The Folder_Sample rows brought in by those loads are cleared before
-        /// returning.
+        /// returning, unless the caller asks to keep them.
         /// </summary>
-        public SampleDS GetBackingsForSamples(SampleDS sampleDS)
+        /// <param name="sampleDS">The samples whose backings are looked up.</param>
+        /// <param name="keepFolderAssignments">
+        /// True to leave the Folder_Sample rows of the backings in the result, false to clear them.
+        /// </param>
+        public SampleDS GetBackingsForSamples(SampleDS sampleDS, bool keepFolderAssignments)
         {
             SampleDS returnValue = new SampleDS();
 
@@ -73,8 +85,11 @@
                     returnValue.Merge(backings);
                 }
 
-            //remove the folder assignments
-            returnValue.Folder_Sample.Clear();
+            //remove the folder assignments unless the caller wants them
+            if (!keepFolderAssignments)
+            {
+                returnValue.Folder_Sample.Clear();
+            }
 
             return returnValue;
         }
